Holding Snap Brush while painting locks the stroke to horizontal on the slightest sideways movement, even when the hand is clearly moving down, and it offers no diagonals. Snapped strokes should follow the direction the pointer really takes: horizontal, vertical or either 45 degree diagonal, running through the point where snapping took hold. It is fine for a snapped stroke to wait a few pixels until the direction is clear, but a very short snapped stroke must still be painted by the time the button is released. Painting without Snap Brush must stay as it is.

The snapping decision sits in MouseInputMove. When Snap is true and neither m_snapHoriz nor m_snapVert is set, the code tests whether x differs from m_lastPos.x at all and locks horizontal if it does. Vertical is only considered in the else branch, so it needs a first movement with no sideways component whatsoever. The size of the two components is never compared, and that is the cause of the wrong lock.

A concrete case shows it. The button goes down at (10,10) and the first move arrives at (11,14). The sideways difference is 1, so the stroke locks horizontal, y becomes 10 and the segment goes to (11,10). Every later move is flattened to row 10 as well, so a pointer at (12,20) paints (12,10). The user pulls down and gets a horizontal line, and has to release the key or the button to try again.

Diagonals cannot be expressed at all, because the state is two booleans that each freeze one coordinate at m_lastPos. A third and fourth boolean would not be enough, since a diagonal freezes neither coordinate. It needs a fixed point and a direction, and both coordinates have to be derived from them. So I replace the booleans with an anchor and a direction, where the direction is a small step such as (1,0), (0,1), (1,1) or (1,-1). One projection formula then serves all four cases, which I prefer to an enum with a branch per direction.

The anchor is m_lastPos at the first move that sees the key held. That matches the present lock, which also starts from the last drawn point, so pressing the key in the middle of a stroke still continues from where the paint is. Keeping the anchor separate from m_lastPos matters because m_lastPos advances during the stroke, and the line should depend on one unchanging point.

For choosing the direction I compare the components. If the smaller one is at most half the larger one, the axis of the larger one wins; otherwise it is a diagonal, and the signs decide which. The rule is integer only and leans slightly towards the axes, which suits a feature that has only locked to axes so far. An exact split at 22.5 degrees would need a tangent constant and would hardly feel different on whole pixels.

A single pixel of movement says very little about direction, so picking on the very first move would keep the old problem in another form. I therefore wait until the pointer is 3 pixels from the anchor along x or y. At that distance (3,1) is horizontal, (3,2) is diagonal and (1,3) is vertical, so all outcomes can be told apart. Nothing is lost by waiting, because m_lastPos stays at the anchor and the first real segment starts there.

With that rule, (10,10) to (11,14) has components 1 and 4, locks vertical and paints to (10,14). A move from (10,10) to (13,12) has components 3 and 2, so it becomes a diagonal: the projection takes the floor of 5 over 2, which is 2 steps, and paints to (12,12). Under the present code the same move paints to (13,10). If the pointer goes on to (20,19), the offset is (10,9), the floor of 19 over 2 is 9, and the stroke reaches (19,19), still on the line.

Rounding half steps needs one consistent choice. Integer division in C# truncates towards zero, which would treat the two sides of the anchor differently and make the pixel at the anchor cover a wider span of pointer positions. Math.Floor gives an even spacing when the pointer is dragged back through the anchor. For the two axes the divisor is 1, so the result is simply the pointer's own coordinate on that axis.

Waiting brings one real risk. Today a snapped nudge from (10,10) to (12,10) followed by a release paints to (12,10), and with a plain threshold those two pixels would vanish. So the latest position is remembered while the direction is open, and MouseInputUp picks a direction from whatever movement there is and draws it before PreviewUpdateEnd and PreviewEnd. If the pointer returns to the anchor first, the remembered position is dropped, because there is nothing left to draw.

MouseInputMove also calls MouseInputUp itself when m_lastFrame no longer matches the target image, and then starts a new stroke. Drawing the waiting move at that moment would happen with the target already changed, and I do not want to rely on how the editor handles its preview then. The waiting move is skipped when the target differs from m_lastFrame, whichever route leads to MouseInputUp. The restarted stroke stamps at the current pointer position anyway, so at most a movement of two pixels along each axis is left out.

The early return for an unchanged pixel has to move after the snapping. At present it compares the raw pointer position, and the length test uses the unsnapped vector too. With the stroke locked horizontal at (20,10) and the pointer at (20,13), neither test stops it, and Draw is called from (20,10) to (20,10), with PreviewUpdateBegin already called. Comparing the snapped position instead covers this, and it also covers the waiting phase, where the snapped position is the anchor itself. The vector and its length then have no purpose, since any position that passes the test is a real move. Without the key the compared position is the raw one, so ordinary painting takes the same path as before.

Both MouseInputMove and MouseInputUp now need to draw a segment, merge its rectangle into m_editRect, advance m_lastPos and notify the host. I put that sequence in one private method with the same calls in the same order, including the rule that m_lastPos only advances when something was drawn. Duplicating it in MouseInputUp would invite a mistake in the merged rectangle, and a wrong rectangle would probably leave painted pixels out of the history record.

The snap state has to be reset wherever the booleans are cleared now: on key release in the Snap getter, in Suspend, and in MouseInputUp. I also reset it in MouseInputDown. If a second button goes down before the first is released, m_lastPos jumps to the new point, and a leftover anchor would pull the new stroke onto the old line. A suspend in the waiting phase forgets the waiting move, and the next snapped move starts again from m_lastPos.

Tests should pin down the direction for offsets such as (1,4), (3,1), (3,2) and (3,-3), the points (12,12) and (19,19) from the diagonal example, and the fact that no segment is drawn while the pointer stays within two pixels of the anchor. They should also cover releasing after a two pixel nudge, returning to the anchor before release, letting go of the key mid-stroke and pressing it again for a new direction, and a plain stroke without the key, which must produce the same segments as it does today.

@@ -3,8 +3,9 @@
  * commits the touched area as one bitmap edit on release. MouseInputDown picks the brush from the
  * button index, clears the two alpha masks and starts the preview. Each MouseInputMove draws a
  * segment from the last position to the new pixel and grows m_editRect. MouseInputUp ends the
- * preview and commits m_editRect. Holding the Snap Brush action locks the stroke to the first axis
- * it moves along.
+ * preview and commits m_editRect. Holding the Snap Brush action locks the stroke to a horizontal,
+ * vertical or 45 degree line through the point where snapping took hold. The direction is picked
+ * once the pointer has moved far enough to show one.
  */
 #region includes
 
@@ -37,14 +38,33 @@
         /// </summary>
         private const string SnapBrush = "Snap Brush";
 
+        /// <summary>
+        /// Pixels the pointer has to be away from the snap anchor, along x or y, before the
+        /// direction of a snapped stroke is picked. Shorter moves say too little about where the
+        /// stroke is heading.
+        /// </summary>
+        private const int SnapPickDistance = 3;
+
         #region Private member variables
 
         bool m_bBrushDown = false;
         int m_brushIndex = 0;
         ipoint m_lastPos = null;
         // for snapping
-        bool m_snapHoriz = false;
-        bool m_snapVert = false;
+        /// <summary>
+        /// The point the snapped line runs through; null while no snap is in progress.
+        /// </summary>
+        ipoint m_snapAnchor = null;
+        /// <summary>
+        /// One step along the snapped line: (1,0), (0,1), (1,1) or (1,-1). Null until the
+        /// direction is picked.
+        /// </summary>
+        ipoint m_snapDir = null;
+        /// <summary>
+        /// Latest pointer position while the direction is still open, null otherwise. It is drawn
+        /// only if the button is released before a direction is picked.
+        /// </summary>
+        ipoint m_snapPending = null;
         /// <summary>
         /// Union of every region touched since the button went down; this is the area that gets
         /// committed.
@@ -67,8 +87,8 @@
 
         #region Local Functions
         /// <summary>
-        /// Reading this has a side effect: while the action is not held, the axis lock is cleared,
-        /// so the next press picks a new axis.
+        /// Reading this has a side effect: while the action is not held, the snap state is cleared,
+        /// so the next press takes a new anchor and direction.
         /// </summary>
         bool Snap
         {
@@ -76,11 +96,89 @@
             {
                 bool snap = KeyboardShortcutManager.IsActionDown(m_editor, SnapBrush);
                 if (!snap)
-                    m_snapHoriz = m_snapVert = false;
+                    ClearSnap();
                 return snap;
             }
         }
        
+        /// <summary>
+        /// Forgets the anchor, the direction and any move still waiting for a direction.
+        /// </summary>
+        void ClearSnap()
+        {
+            m_snapAnchor = null;
+            m_snapDir = null;
+            m_snapPending = null;
+        }
+
+        /// <summary>
+        /// Picks the line direction for an offset from the anchor. An axis wins while the smaller
+        /// component is at most half the larger one: (6,3) is horizontal, (6,4) is diagonal.
+        /// </summary>
+        static ipoint PickSnapDirection(int dx, int dy)
+        {
+            int ax = Math.Abs(dx);
+            int ay = Math.Abs(dy);
+            if (ax >= 2 * ay)
+                return new ipoint(1, 0);
+            if (ay >= 2 * ax)
+                return new ipoint(0, 1);
+            return new ipoint(1, (dx > 0) == (dy > 0) ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves a position onto the line through m_snapAnchor along m_snapDir.
+        /// </summary>
+        ipoint ProjectOnSnapLine(ipoint pos)
+        {
+            int dx = pos.x - m_snapAnchor.x;
+            int dy = pos.y - m_snapAnchor.y;
+            double lengthSq = m_snapDir.x * m_snapDir.x + m_snapDir.y * m_snapDir.y;
+            // Floor rather than truncation, so half steps behave the same on both sides of the
+            // anchor.
+            int steps = (int)Math.Floor((dx * m_snapDir.x + dy * m_snapDir.y) / lengthSq);
+            return new ipoint(m_snapAnchor.x + steps * m_snapDir.x, m_snapAnchor.y + steps * m_snapDir.y);
+        }
+
+        /// <summary>
+        /// Returns where a snapped stroke goes for a pointer position. While the direction is
+        /// still open that is the anchor, and the position is kept in m_snapPending.
+        /// </summary>
+        ipoint SnapToLine(ipoint pos)
+        {
+            if (m_snapAnchor == null)
+                m_snapAnchor = m_lastPos;
+
+            if (m_snapDir == null)
+            {
+                int dx = pos.x - m_snapAnchor.x;
+                int dy = pos.y - m_snapAnchor.y;
+                int distance = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                if (distance < SnapPickDistance)
+                {
+                    // Back on the anchor there is nothing left to draw.
+                    m_snapPending = distance > 0 ? pos : null;
+                    return m_snapAnchor;
+                }
+                m_snapDir = PickSnapDirection(dx, dy);
+                m_snapPending = null;
+            }
+            return ProjectOnSnapLine(pos);
+        }
+
+        /// <summary>
+        /// Draws a move that was still waiting for a direction when the stroke ends, so that very
+        /// short snapped strokes are not lost. It is skipped if the target image has changed.
+        /// </summary>
+        void DrawPendingSnap()
+        {
+            if (m_snapPending == null || m_lastFrame != m_editor.TargetImage)
+                return;
+            m_snapDir = PickSnapDirection(m_snapPending.x - m_snapAnchor.x, m_snapPending.y - m_snapAnchor.y);
+            ExtendStroke(ProjectOnSnapLine(m_snapPending));
+            m_snapPending = null;
+        }
+
         public override ToolKeybinding[] DefaultKeyBindings
         {
             get { return MakeKeyBinding("D"); }
@@ -114,7 +212,7 @@
 
         public override void Suspend(bool _bSuspend)
         {
-            m_snapVert = m_snapHoriz = false;
+            ClearSnap();
         }
 
         // Mouse
@@ -128,6 +226,8 @@
                 return null;
             }
             m_bBrushDown = true;
+            // An anchor left from an earlier press would pull this stroke onto the old line.
+            ClearSnap();
             m_lastPos = new ipoint((int)(Math.Floor(_px)), (int)Math.Floor(_py));
             m_brushIndex = _buttonIndex;
             BitmapBrush brush = m_editor.GetBrush(m_brushIndex);
@@ -181,72 +281,53 @@
                     MouseInputUp(_px, _py, m_brushIndex, null);
                     MouseInputDown(_px, _py, m_brushIndex, null);
                 }
-                Bitmap32 brushImg = m_editor.GetBrush(m_brushIndex).Bitmap;
-                // early out if we are on top of same pixel
-                if (m_lastPos != null && x == m_lastPos.x && y == m_lastPos.y)
+                ipoint pos = new ipoint(x, y);
+                if (Snap)
+                {
+                    pos = SnapToLine(pos);
+                }
+                
+                
+                // early out if we are on top of same pixel; tested after snapping, so moving
+                // across the snapped line or waiting for a direction draws nothing
+                if (pos.x == m_lastPos.x && pos.y == m_lastPos.y)
                 {
                     return null;
                 }
+                ExtendStroke(pos);
+            }
+            return null;
+        }
+
+                    
+        /// <summary>
+        /// Draws the segment from m_lastPos to pos and adds its region to m_editRect.
+        /// </summary>
+        void ExtendStroke(ipoint pos)
+        {
+            Bitmap32 brushImg = m_editor.GetBrush(m_brushIndex).Bitmap;
+            m_editor.PreviewUpdateBegin(false);
+
+            // update preview buffer
+            // m_lastPos moves forward only when something was drawn, so the next segment
+            // starts from the last drawn point.
+            if (Draw(pos, brushImg))
+            {
                 int hw = brushImg.Width / 2;
                 int hh = brushImg.Height / 2;
-                
-                
-                // Computed before snapping, so the length test below uses the unsnapped motion.
-                Vector2 vec = new Vector2((float)(x - m_lastPos.x), (float)(y - m_lastPos.y));
-                if (Snap)
-                {
-                    // The first movement picks the axis. A move from (10,10) to (12,11) has dx=2,
-                    // so the stroke locks horizontal and y stays at 10 until the lock is cleared.
-                    if (!m_snapHoriz && !m_snapVert)
-                    {
-                        if (x - m_lastPos.x != 0)
-                        {
-                            m_snapHoriz = true;
-                        }
-                        else if (y - m_lastPos.y != 0)
-                        {
-                            m_snapVert = true;
-                        }
-                    }
-
-                    if (m_snapHoriz)
-                    {
-                        y = m_lastPos.y;
-                    }
-                    else if (m_snapVert)
-                    {
-                        x = m_lastPos.x;
-                    }
-                }
-                float vecLen = vec.Length;
-                bool bEdited = false;
-                if (Math.Abs(vecLen) > 0e0)
-                {
-                    m_editor.PreviewUpdateBegin(false);
-
-                    
-                    // update preview buffer
-                    bEdited |= Draw(new ipoint(x, y), brushImg);
-                    // m_lastPos moves forward only when something was drawn, so the next segment
-                    // starts from the last drawn point.
-                    if (bEdited)
-                    {
-                        int l = Math.Min(x, m_lastPos.x) - hw;
-                        int t = Math.Min(y, m_lastPos.y) - hh;
-                        int r = Math.Max(x, m_lastPos.x) + hw + 1;
-                        int b = Math.Max(y, m_lastPos.y) + hh + 1;
-                        irect editRect = new irect(l, t, r, b);
-                        // add edited region to total edited region
-                        m_editRect = ImageUtils.MergeRects(editRect, m_editRect);
-                        //update the position of the last pixel in the controlled motion
-                        m_lastPos = new ipoint(x, y);
-
-                        // notify host of changed region
-                        m_editor.PreviewUpdateEnd(editRect);
-                    }
-                }
-            }
-            return null;
+                int l = Math.Min(pos.x, m_lastPos.x) - hw;
+                int t = Math.Min(pos.y, m_lastPos.y) - hh;
+                int r = Math.Max(pos.x, m_lastPos.x) + hw + 1;
+                int b = Math.Max(pos.y, m_lastPos.y) + hh + 1;
+                irect editRect = new irect(l, t, r, b);
+                // add edited region to total edited region
+                m_editRect = ImageUtils.MergeRects(editRect, m_editRect);
+                //update the position of the last pixel in the controlled motion
+                m_lastPos = pos;
+
+                // notify host of changed region
+                m_editor.PreviewUpdateEnd(editRect);
+            }
         }
 
 
@@ -256,12 +337,13 @@
             {
                 return null;
             }
-            // Also clears the axis lock so the next stroke picks its own axis.
+            // Also clears the snap state so the next stroke takes its own anchor and direction.
             if (m_bBrushDown)
             {
+                // Has to run before the preview ends, so that the committed area includes it.
+                DrawPendingSnap();
                 m_bBrushDown = false;
-                m_snapVert = false;
-                m_snapHoriz = false;
+                ClearSnap();
                 
                 m_editor.PreviewUpdateEnd(m_editRect);
                 m_editor.PreviewEnd(true);
